The notification mails go out as HTML only. Someone whose mail program shows plain text, or who reads them in a terminal or a notification preview, gets raw markup or nothing useful, although the message itself is usually a few short lines about a backup.

Please make every mail also carry a readable plain text version with the same paragraphs and the sender, free of HTML tags. Mail programs that display HTML should keep showing the current page. Callers should not have to change anything, and a page that cannot be built should still result in a mail with an empty body, as today.

Today the body is set in two statements: `message.Body` receives whatever `MessageEmail` returns, and `message.IsBodyHtml` becomes true. That gives a mail with a single HTML part. A reader that does not render HTML has nothing else to fall back on, so it shows the markup or whatever it can salvage from it.

The need is modest because the content is modest. `MessageEmail` takes a text separated by semicolons, drops the empty pieces and turns each remaining one into a paragraph after the header markup. The useful information is therefore already a short list of strings before any HTML is wrapped around it. I can build the text version from that same list and never have to parse the finished page.

That is the first choice I make. The alternative is to take the string from `MessageEmail` and strip it down, but then the page's own header markup and layout have to be recognised and removed, and any change to the template could disturb the text. Starting from `sendMessage` keeps the two versions independent in form. They share only the rule for what counts as a paragraph, so I move that rule into `Paragraphs` and let both builders use it.

The second choice is how the two versions sit in the mail. `MailMessage` has a body and a collection of alternate views, and the body is written ahead of the views. In a multipart alternative message the later part is the preferred one, so a program that can show HTML picks the last part it understands. If I kept the page as the body and added the text as a view, many programs would start showing the plain text. The text must therefore be the body, with `IsBodyHtml` false, and the page must be the alternate view with the HTML media type.

I create the view with UTF-8 explicitly, so accented characters in the message or the page survive. The text body needs no such setting: `MailMessage` chooses an encoding when the body is assigned, just as it does today for the page.

Take the message "Backup done;;Size 2 GB". Under the present lines the empty middle piece is dropped and the mail holds one HTML part with two paragraphs. Under the new lines that HTML part is built from the same two pieces, and the body in front of it reads "Backup done", a blank line, "Size 2 GB", a blank line, then the "-- " signature separator and the sender's address on the last line.

A piece may itself contain markup, since the result is an HTML page and a caller can reasonably use that. I do not know whether the backup code does so in its `strBody`, so I handle it. Tags that end a line or a table cell become line breaks, every other tag disappears, and each resulting line is trimmed and kept only if something is left.

As a second example, "Free space <b>12 GB</b>;Disk < 5 GB<br>check it" currently exists in the mail only as HTML. With the new code the text body has the line "Free space 12 GB", a blank line, then "Disk < 5 GB" and "check it" on two lines. The lone "<" survives because the pattern demands a letter, optionally after a slash, right behind the bracket. A piece made of nothing but a tag, such as "<hr/>", leaves no lines and is skipped, so it causes no stray blank gap.

HTML entities are the obvious next question, and I leave them alone on purpose. The semicolon is the separator, so a complete entity like "&amp;" is already cut by `Paragraphs` before either builder works on the pieces, and the terminating semicolon is never there to decode. Adding a decoding call would look thorough and do nothing.

The sender goes into the text exactly as given and does not pass through the tag removal. An address may be written with a display name and angle brackets, and the second pattern would mistake the bracketed part for a tag and delete it. That is an easy slip to make if someone later tidies the code by cleaning the whole text at the end, so the comment in `MessageText` mentions it.

Failure handling needs care, because a failed page currently produces an empty string and the mail still goes out with an empty body. I keep that. `FillBody` builds the page first, and if the page is empty it does not attempt the text, so a null message still causes one event log entry from the body building and not two. If the page succeeds and only the text fails, `MessageText` logs the error and returns an empty string, and the mail is sent with the page alone, in the same form as today.

For callers nothing changes in the signature or in the meaning of the result. The backup code creates a `TreatmentsEmail`, calls `SenderMail` with its six arguments and tests the returned bool, and all of that remains valid. What recipients may notice is a slightly larger mail with two representations, and a proper text in programs that prefer it. I considered an extra parameter to switch the text version on, but no caller has a reason to refuse it, and it would leave existing callers without the benefit.

The comments need to follow. The description at the top says what `MessageEmail` does with the text, so it should also name `MessageText`, and the summary of `SenderMail` should say that each mail carries both versions. The remark beside the body assignment about an empty string moves in substance to the new method, with a short form left at the call.

A test should pin down the order and types first: for an ordinary message the body is not HTML, there is exactly one alternate view, and its media type is text/html. Then it should check the text for the two messages above, for a message of only ";" where the signature stands alone, and for a null message, where the body is empty and no alternate view is present. Since `SenderMail` sends directly, the simplest route is probably to write the mail to a pickup directory or a local test server and inspect the result, and one look in a common mail program should confirm that the page is still what appears.

@@ -2,7 +2,8 @@
  * Sends HTML email to one or more semicolon-separated recipients and wraps the message text in a
  * fixed page template. SenderMail validates each address, builds one MailMessage per recipient and
  * sets up SMTP from the FileConfiguration it is given, while MessageEmail turns the
- * semicolon-separated text into paragraphs. Failures are written to the event log and come back as
+ * semicolon-separated text into paragraphs and MessageText gives the same paragraphs as plain text
+ * for readers that do not show HTML. Failures are written to the event log and come back as
  * false or an empty body, not as exceptions.
  */
 using System;
@@ -13,11 +14,22 @@
 using System.Net.Configuration;
 using System.Net;
 using System.Web.Configuration;
+using System.Collections.Generic;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FenteDex.BackupManager.ViewModel
 {
 	public sealed class TreatmentsEmail
 	{
+		// Tags that end a line or a table cell on the page; the text version breaks the line there.
+		private static readonly Regex LineEndTags = new Regex(@"<br\b[^>]*>|</(p|div|li|tr|td|th|h[1-6])\s*>", RegexOptions.IgnoreCase);
+
+		// Any other opening or closing tag. A "<" with no letter after it, as in "Disk < 5 GB", is
+		// ordinary text and does not match.
+		private static readonly Regex OtherTags = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
 		public TreatmentsEmail()
 		{
 		}
@@ -25,6 +37,7 @@
 		/// <summary>
 		/// Returns true once every non-empty recipient has been handled. The first address that
 		/// fails IsEmail returns false, but messages to earlier recipients have already been sent.
+		/// Each mail carries the HTML page and a plain text version of the same paragraphs.
 		/// </summary>
 		public bool SenderMail(string recipient, string sender, string subject, string sendMessage, int priority, FileConfiguration fileConfiguration)
 		{
@@ -51,10 +64,8 @@
 						case 3: message.Priority = MailPriority.High; break;
 					}
 
-					// MessageEmail returns an empty string if building the body fails, and the
-					// mail is then sent with an empty body.
-					message.Body = MessageEmail(sendMessage, sender);
-					message.IsBodyHtml = true;
+					// If building the page fails, the mail is still sent, with an empty body.
+					FillBody(message, sendMessage, sender);
 
 					// The mail settings are changed only in memory, to carry the host, user and
 					// port into the SmtpClient. If the section group is not a
@@ -88,13 +99,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the text version in the body and the page in an alternate view. If only the text
+		/// version fails, the page is sent alone; if the page fails, the body stays empty.
+		/// </summary>
+		private void FillBody(MailMessage message, string sendMessage, string sender)
+		{
+			var page = MessageEmail(sendMessage, sender);
+			var text = page.Length > 0 ? MessageText(sendMessage, sender) : string.Empty;
+
+			if (text.Length == 0)
+			{
+				message.Body = page;
+				message.IsBodyHtml = true;
+				return;
+			}
+
+			// The body is written before the alternate views, and mail programs prefer the last
+			// version they can display. The page has to be the view to remain the preferred one.
+			message.Body = text;
+			message.IsBodyHtml = false;
+			message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(page, Encoding.UTF8, MediaTypeNames.Text.Html));
+		}
+
+		private string MessageText(string sendMessage, string sender)
+		{
+			try
+			{
+				var strText = new StringBuilder();
+
+				// Paragraphs are separated by a blank line. One that holds only tags is left out.
+				foreach (var paragraph in Paragraphs(sendMessage))
+				{
+					var lines = TextLines(paragraph);
+					if (lines.Length == 0) continue;
+
+					foreach (var line in lines)
+					{
+						strText.AppendLine(line);
+					}
+
+					strText.AppendLine();
+				}
+
+				// The sender is not cleaned of tags, because an address may stand in angle brackets.
+				return strText.AppendLine("-- ").Append(sender).ToString();
+			}
+			catch (Exception e)
+			{
+				Events.EvtLog.WriteEntry("TreatmentsEmail:MessageText:" + e, EventLogEntryType.Error);
+				return string.Empty;
+			}
+		}
+
+		// The non-empty pieces between semicolons, used by the page and by the text version.
+		private static IEnumerable<string> Paragraphs(string sendMessage)
+		{
+			return sendMessage.Split(';').Where(text => !string.IsNullOrEmpty(text));
+		}
+
+		// The lines of one paragraph without tags, trimmed and without empty lines.
+		private static string[] TextLines(string paragraph)
+		{
+			var text = OtherTags.Replace(LineEndTags.Replace(paragraph, "\n"), string.Empty);
+
+			return text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+		}
+
 		private string MessageEmail(string sendMessage, string sender)
 		{
 			try
 			{
 				// Each non-empty piece between semicolons becomes a <p> paragraph appended after
 				// the header markup, e.g. "Backup done;;Size 2 GB" yields two paragraphs.
-				var strBoby = sendMessage.Split(';').Where(text => !string.IsNullOrEmpty(text)).Aggregate(" <body>" +
+				var strBoby = Paragraphs(sendMessage).Aggregate(" <body>" +
 				"  <hr/>" +
 				"  <div class='container-fluid'>" +
 				"    <div class='page-header'>" +
